A coverage names the coverages it depends on only by number: the one its policy limit is a percentage of, the ones its shared deductible and shared limit come from, the combined coverage and the parent coverage. Anyone who needs the actual coverage has to search for it by hand. Let callers go from a coverage to each of these within a given set of coverages, getting null when nothing there matches or the coverage points to itself. Also let them list which coverages in the set depend on a given one. Existing implementations of the interface must keep compiling unchanged.

ICoverageDoc describes its links to other coverages purely as integers. PolicyLimitPercentOfRefID, SharedDeductibleRefID, SharedLimitRefID, CombinedCoverageRefID and AssociatedCoverageID are all plain int properties, and the summary on the interface says outright that the RefID members point to other coverages by ID. That is where the help stops. Nothing next to these properties turns the number into the coverage it stands for.

The consequence is that each consumer has to write its own search, and each search has to decide again what happens when the number matches nothing. A percentage-based policy limit means little until the base coverage is in hand, and a shared deductible is in the same position. I want one place that owns the rule for following these links, so that all five behave alike.

The obvious route is to add five properties to the interface that return ICoverageDoc. I decide against it for two reasons. Every class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class elsewhere. A single coverage also holds nothing in these members that leads to its siblings, so an implementation would need some back reference that I have no grounds to assume.

Default interface members would avoid breaking implementers, but they depend on a language version and runtime that I would have to confirm for this project first. Extension methods give callers the same reading order, coverage first and then the question, and work on any compiler that supports generics and lambdas. They also leave the contract of the interface exactly as it is, so I put a static class, CoverageDocReferences, beside the interface in the same namespace. Code that already imports the namespace can then call the methods directly on a coverage.

The methods need something to search. ICoveragesDoc is an ICollectionDoc of ICoverageDoc, and that is the natural argument, but I would rather ask for IEnumerable of ICoverageDoc. It is the least the search requires, and it lets a caller pass a filtered list or a plain array in a test. Whether ICollectionDoc itself derives from IEnumerable still has to be checked; if it does not, the caller passes whatever sequence of coverages the collection exposes. The parameter type and the list that GetReferringCoverages builds and returns are the only reasons the file needs System.Collections.Generic.

The five forward methods differ only in which property they read. Each hands its number to one private helper, FindOther, which walks the sequence and returns the first coverage whose ID equals it. When the walk ends without a match the result is null. A dangling number is a state the data can be in, for example after the target has been left out of the set, so throwing would force callers to wrap an ordinary question in error handling.

There is one case I treat specially. If the number equals the coverage's own ID, the helper returns null before it searches. The interface summary speaks of other coverages, and a caller that walks from a sub-coverage up to its parent would loop forever if a coverage could be its own parent. I compare IDs and not object identity, because the same coverage may be represented by two objects, and because the link itself is expressed as an ID.

Take a coverage with ID 3 whose SharedDeductibleRefID is 1, in a set with IDs 1, 2 and 3. Today the caller reads 1 from the property and is on its own from there. With the new method, GetSharedDeductibleCoverage on that coverage passes the self check, since 1 is not 3, and returns the coverage with ID 1. If the set holds only 2 and 3, the same call returns null.

Now take a coverage whose ID is 0 and whose AssociatedCoverageID is also 0, as could happen when neither has been assigned. A naive search for 0 would find the coverage itself and present it as its own parent. Here GetAssociatedCoverage returns null because the two numbers are equal. What I cannot settle from the properties is which value marks an unset link. If that value could also be the ID of a real, different coverage, the search would find it, so the convention is worth checking. I do not want to hard-code a guess such as treating every 0 as empty.

The opposite direction matters as well. Before a coverage is taken out of a claim or given another number, someone has to know who depends on it, and that means checking five properties on every other coverage. It is easy to forget one of them in such a check. GetReferringCoverages does it in one pass, using a small predicate that names all five properties, and returns the dependents in the order of the sequence.

That list leaves out any entry with the same ID as the coverage being asked about, which mirrors the self rule of the forward methods. An entry that refers to the target through two properties, say both the shared deductible and the shared limit, appears once, because the predicate is evaluated once per entry. When nobody refers to the coverage the list is empty and not null, so it can be looped over directly. I build it eagerly, so a caller can remove coverages while going through the result without disturbing an enumeration of the source.

The documentation has to move along with this. The interface summary currently mentions only the RefID members as pointing to other coverages, yet AssociatedCoverageID does the same under a different naming pattern, so I include it there and point to the new class. Each of the five properties also gets a remark naming the method that follows it, since a reader who finds the integer first should not have to discover the lookup by accident. The property names, types and accessors stay as they are, and so does RemoveLossRecapData.

A test should give each of the five properties a different target and confirm that each method returns the right one, because swapping two properties is the likeliest slip in five near-identical methods. It should also pin down null for a number that matches nothing and null for a coverage that names its own ID. For the reverse direction I would check one dependent per property, a dependent that refers through two properties and is listed once, the coverage itself being left out, and the empty list.

The cost of a lookup is one linear walk through the sequence. A claim probably carries a modest number of coverages, and an index would have to be kept in step with coverages being added or renumbered, so I leave it out. The methods also follow a single link and do not chase chains; a caller who wants the base of a base can call again on the result, and will need its own stop condition should two coverages point at each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A single coverage. Deductible and PolicyDeductible are separate settable values. The RefID
-    /// members point to other coverages by ID, and RemoveLossRecapData drops LossRecapData.
+    /// members and AssociatedCoverageID point to other coverages by ID, and <see cref="CoverageDocReferences"/>
+    /// follows them to the coverages themselves. RemoveLossRecapData drops LossRecapData.
     /// </summary>
     public interface ICoverageDoc
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// Retrieve the ID of what coverage the current coverage is percentage based from.
         /// </summary>
+        /// <remarks>Use <see cref="CoverageDocReferences.GetPolicyLimitPercentOfCoverage"/> to retrieve that coverage.</remarks>
         int PolicyLimitPercentOfRefID { get; set; }
         /// <summary>
         /// Retrieve the set deductible on the coverage.
@@ -98,10 +101,12 @@
         /// <summary>
         /// Retrieve the ID of which shared deductible the coverage uses. 
         /// </summary>
+        /// <remarks>Use <see cref="CoverageDocReferences.GetSharedDeductibleCoverage"/> to retrieve that coverage.</remarks>
         int SharedDeductibleRefID { get; set; }
         /// <summary>
         /// Retrieve the ID of of the coverage the sharded limit uses. 
         /// </summary>
+        /// <remarks>Use <see cref="CoverageDocReferences.GetSharedLimitCoverage"/> to retrieve that coverage.</remarks>
         int SharedLimitRefID { get; }
         /// <summary>
         /// Retrieve whether the roofing factor is set to default. 
@@ -130,6 +135,7 @@
         /// <summary>
         /// Retrieve the ID of which combinbed coverage the specfied coverage has been affiliated with.
         /// </summary>
+        /// <remarks>Use <see cref="CoverageDocReferences.GetCombinedCoverage"/> to retrieve that coverage.</remarks>
         int CombinedCoverageRefID { get; }
         /// <summary>
         /// Retrieve a reference to the collection sub limits.
@@ -138,6 +144,7 @@
         /// <summary>
         /// Retreive the ID of what Coverage this coverage is being considered SubCoverage of. 
         /// </summary>
+        /// <remarks>Use <see cref="CoverageDocReferences.GetAssociatedCoverage"/> to retrieve that coverage.</remarks>
         int AssociatedCoverageID { get; }
         /// <summary>
         /// Retrieve a reference to the coverage's loss recap data. 
@@ -156,4 +163,89 @@
         /// </summary>
         void RemoveLossRecapData();
     }
+
+    /// <summary>
+    /// Follows the IDs a coverage holds to the coverages they point to. Each Get...Coverage method searches
+    /// the given coverages and returns null when none of them has the ID, or when the coverage points to itself.
+    /// </summary>
+    public static class CoverageDocReferences
+    {
+        /// <summary>
+        /// Retrieve the coverage that the policy limit is percentage based from.
+        /// </summary>
+        public static ICoverageDoc GetPolicyLimitPercentOfCoverage(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            return FindOther(coverage, coverage.PolicyLimitPercentOfRefID, coverages);
+        }
+
+        /// <summary>
+        /// Retrieve the coverage whose deductible is shared.
+        /// </summary>
+        public static ICoverageDoc GetSharedDeductibleCoverage(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            return FindOther(coverage, coverage.SharedDeductibleRefID, coverages);
+        }
+
+        /// <summary>
+        /// Retrieve the coverage whose limit is shared.
+        /// </summary>
+        public static ICoverageDoc GetSharedLimitCoverage(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            return FindOther(coverage, coverage.SharedLimitRefID, coverages);
+        }
+
+        /// <summary>
+        /// Retrieve the combined coverage that the coverage is affiliated with.
+        /// </summary>
+        public static ICoverageDoc GetCombinedCoverage(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            return FindOther(coverage, coverage.CombinedCoverageRefID, coverages);
+        }
+
+        /// <summary>
+        /// Retrieve the coverage that the coverage is considered a SubCoverage of.
+        /// </summary>
+        public static ICoverageDoc GetAssociatedCoverage(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            return FindOther(coverage, coverage.AssociatedCoverageID, coverages);
+        }
+
+        /// <summary>
+        /// Retrieve the other coverages that point to the coverage through any of their reference IDs.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static IList<ICoverageDoc> GetReferringCoverages(this ICoverageDoc coverage, IEnumerable<ICoverageDoc> coverages)
+        {
+            List<ICoverageDoc> referring = new List<ICoverageDoc>();
+            foreach (ICoverageDoc other in coverages)
+            {
+                if (other.ID != coverage.ID && PointsTo(other, coverage.ID))
+                    referring.Add(other);
+            }
+            return referring;
+        }
+
+        private static ICoverageDoc FindOther(ICoverageDoc coverage, int refID, IEnumerable<ICoverageDoc> coverages)
+        {
+            // A coverage that holds its own ID does not point to another coverage.
+            if (refID == coverage.ID)
+                return null;
+
+            foreach (ICoverageDoc other in coverages)
+            {
+                if (other.ID == refID)
+                    return other;
+            }
+            return null;
+        }
+
+        private static bool PointsTo(ICoverageDoc coverage, int id)
+        {
+            return coverage.PolicyLimitPercentOfRefID == id
+                || coverage.SharedDeductibleRefID == id
+                || coverage.SharedLimitRefID == id
+                || coverage.CombinedCoverageRefID == id
+                || coverage.AssociatedCoverageID == id;
+        }
+    }
 }
